Sentences written out in CoNLL form always lose their lemmas, even though the reader takes them in, so a read-and-write round trip drops data. Callers should be able to ask for lemmas in the output. Output for callers who don't ask must stay exactly as it is.

ConllLineFromToken fills every column with "_" and then overwrites ID, Form, PosTag, Head and, when a label is given, DepRel. Lemma is never overwritten, and the comment there admits as much while noting that the reader does parse it. Anyone who loads an annotated corpus, adjusts heads or labels and writes it back therefore loses the lemma column without any sign of it.

The simplest fix would be to always write the lemma, but that alters what existing callers produce. The parser analyzer and the corpus-building script both write through ConllLinesFromSentence, and a test pins the line for "Go" with "_" in the third column. So I prefer an opt-in: a trailing optional boolean, false by default, on both ConllLinesFromSentence and ConllLineFromToken, with the sentence-level method passing it down. Putting it after labels keeps every present call compiling with the same meaning. A caller who wants lemmas but has no labels can name the argument.

Take a token with index 2, word "dogs", lemma "dog", tag "NNS", parent 3 and label "nsubj". Today the tab-separated columns are 2, dogs, _, _, NNS, _, 3, nsubj, _, _. With the option off they stay the same; with it on, the third column becomes dog and the others don't move. A token whose Lemma is null or empty, which is likely for sentences built by a tagger rather than read from a file, should still get "_" when the option is on, because an empty column would be a poor way to say "no value". A lemma that is already "_" simply comes out as "_" again.

The comment about Lemma always staying "_" stops being true, so it has to be reworded. Tests should pin three things: default output is unchanged for a token that has a lemma, the lemma lands in the third column when requested, and a missing lemma still gives "_". Reading lines with real lemmas and writing them back with the option on would make a good round-trip check, provided the columns the writer never fills are "_" in the input.

@@ -96,27 +96,34 @@
                 tok[(int)Fields.DepRel]);
         }
 
+        /// <summary>
+        /// Writes one line per token, then a blank line. The Lemma column is filled only when
+        /// includeLemmas is true; otherwise it is always "_".
+        /// </summary>
         public static IEnumerable<string> ConllLinesFromSentence(Sentence s, int[] parents,
-            string[] labels = null)
+            string[] labels = null, bool includeLemmas = false)
         {
             // Starts at 1 to skip the root slot, so parents.Length - 1 lines are written before
             // the closing blank line.
             for (int i = 1; i < parents.Length; i++)
             {
                 yield return ConllLineFromToken(s[i - 1], parents[i],
-                    labels != null ? labels[i] : null);
+                    labels != null ? labels[i] : null, includeLemmas);
             }
             yield return "";
         }
 
-        public static string ConllLineFromToken(Sentence.Token token, int parent, string label=null)
+        public static string ConllLineFromToken(Sentence.Token token, int parent, string label=null,
+            bool includeLemma = false)
         {
-            // Columns that are not set stay "_"; Lemma is among them even though the reader parses
-            // it.
+            // Columns that are not set stay "_"; Lemma is among them unless the caller asks for it
+            // and the token has one.
             var fields = new string[(int)Fields.COUNT];
             for (int i = 0; i < (int)Fields.COUNT; i++) fields[i] = "_";
             fields[(int)Fields.ID] = token.Index.ToString();
             fields[(int)Fields.Form] = token.Word;
+            if (includeLemma && !string.IsNullOrEmpty(token.Lemma))
+                fields[(int)Fields.Lemma] = token.Lemma;
             fields[(int)Fields.PosTag] = token.PartOfSpeech;
             fields[(int)Fields.Head] = parent.ToString();
             if (label != null)
